Reordering a node inside a PlcTagCollection today means taking it out and inserting it again, which briefly clears its owner. Callers need to shift a node to another position in one step, with its owner and key untouched and nothing lost when a position is invalid.

PlcTagCollection keeps each node's owner in step with membership: when the collection has an owner, removal calls SetOwner(null) on the node, and insertion sets the owner again. That is right for nodes that really leave, but a pure change of order has no path of its own. With nodes A, B and C, putting A last takes RemoveAt(0) followed by Insert(2, A). Between those two calls A has no owner, and if the second index is wrong, A is already gone. DataNode builds its children collection with itself as owner, so this detour applies to real node trees.

I want a Move(oldIndex, newIndex) method that works on the protected Items list directly. Calling RemoveItem and InsertItem from inside the class would only hide the same detach and attach steps. Calling their base versions would avoid the owner changes, but it would still drop and re-add the key. The lookup in KeyedCollection maps keys to items and not to positions, so a reorder of Items leaves it correct.

newIndex means the final position, so Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Equal indexes put the node back where it was. Both indexes have to be checked before the list changes. Reading Items[oldIndex] already throws ArgumentOutOfRangeException for a bad source, and newIndex needs an explicit test against Count. Move(0, 3) on three nodes therefore throws and leaves the order as A, B, C. Without that test, the node would be removed before Insert could fail; worse, newIndex equal to Count - 1 is the last valid target, because the list is one shorter after the removal.

The class summary lists the operations that maintain the owner, so it should also say that a move changes only the order. A test should pin down both directions, lookup by type after a move, an owner that is never reset, and an unchanged order after an invalid index.

@@ -221,7 +221,7 @@
     /// <summary>
     /// Keys come from each node's GetPlcType(), so adding a second node with an equal type throws
     /// ArgumentException from KeyedCollection. When an owner is given, insert, replace, remove and
-    /// clear keep each node's owner set to it or null.
+    /// clear keep each node's owner set to it or null. Move changes only the order of the nodes.
     /// </summary>
     internal sealed class PlcTagCollection : System.Collections.ObjectModel.KeyedCollection<WelveTia.Advanced.PlcType, DataNode>
     {
@@ -280,6 +280,23 @@
                 item.SetOwner(null);
         }
 
+        /// <summary>
+        /// Moves the node at oldIndex so that it ends up at newIndex. The node never leaves the
+        /// collection, so its owner and its key stay as they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad one cannot lose the node.
+            var item = Items[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+
+            // Items is used directly because RemoveItem and InsertItem would reset the owner. The
+            // key lookup does not depend on positions.
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+        }
+
         protected override void SetItem(int index, DataNode item)
         {
             // The displaced item is detached before the new one takes its slot and is attached to
